Fading a run's text loses part of its existing brush. A foreground that is already partly transparent comes back as if it had been fully opaque before the fade, and a gradient or image foreground does not survive at all. The requested opacity should apply on top of whatever brush the run has, so repeated fades compound. Brushes shared with other elements must stay untouched.

WithForegroundOpacity takes the run's current Foreground, calls ToString on it and hands the text to ToBrush together with the opacity. That round trip is the cause of the problem. For a SolidColorBrush the string is only the colour, such as #FF000000, and the brush's own Opacity property does not appear in it. For any other kind of brush, WPF's ToString gives just the type name, which says nothing about gradient stops or an image source.

Take a black SolidColorBrush whose Opacity is 0.5, and ask for 0.5. Today the string is #FF000000, so ToBrush sees opaque black and 0.5, and the earlier half transparency is forgotten; the text ends up probably at half strength instead of a quarter. With the new lines the brush is cloned and its Opacity becomes 0.5 times 0.5, which is 0.25. With a LinearGradientBrush at Opacity 1 and the same argument, ToBrush today receives "System.Windows.Media.LinearGradientBrush", which is no colour, so it probably throws or falls back to something unrelated. Under the new lines the result is the same gradient with Opacity 0.5.

I considered keeping the string route and passing the product of the two opacities to ToBrush. That would repair solid brushes but still leave every other brush type broken, because the string is the wrong carrier. Setting Opacity directly on the existing brush is no good either: it may be frozen, in which case the setter throws, and it may be shared with other elements, which would then fade too. Clone answers both, since it returns a modifiable copy even from a frozen brush. I multiply rather than overwrite because the method already treats an opacity of about 1 as leaving the run alone; that only fits a meaning where the argument scales what is there.

The guard stays as it is, so a null foreground or an opacity almost equal to 1 still returns the run with its brush unchanged. An opacity of 0 gives a fully transparent brush. I leave the clone unfrozen, because freezing it would stop a caller from animating it afterwards. An opaque solid brush should look as it does today, but the transparency now sits in the brush's Opacity and the colour keeps its own alpha. If ToBrush writes the opacity into the colour's alpha instead, code that reads the colour back would notice; that still has to be checked. The helper needs the Brush type by name, hence the System.Windows.Media import.

Tests should pin down four things on an STA thread: an opaque solid brush with 0.5 keeps its colour and has Opacity 0.5; two successive calls with 0.5 give 0.25; a LinearGradientBrush stays a LinearGradientBrush with its stops intact; and a frozen brush such as Brushes.Red is accepted, with the source still at Opacity 1 afterwards. One more check with an argument of 1 should confirm that the run holds the very same brush instance.

@@ -5,6 +5,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 using System.Runtime.CompilerServices;
 
 using Common;
@@ -106,14 +107,29 @@
 		public static Run WithForegroundOpacity(this Run run, double opacity)
 		{
 			// An opacity almost equal to 1, or a missing foreground, leaves the run unchanged.
-			// Otherwise the current brush is turned into its string form and rebuilt with the
-			// given opacity, for example 0.5 for half transparency.
+			// Otherwise the run gets a faded copy of its current brush, for example 0.5 for half
+			// of the present opacity. Repeated calls therefore compound.
 			if (!opacity.IsAlmostEqual(1) && run.Foreground != null)
 			{
-				run.Foreground = (run.Foreground.ToString()).ToBrush(opacity);
+				run.Foreground = CreateFadedBrush(run.Foreground, opacity);
 			}
 
 			return run;
+		}
+
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		private static Brush CreateFadedBrush(Brush source, double opacity)
+		{
+			// The source may be frozen or shared with other elements, so it is never modified.
+			// Clone returns a modifiable copy that keeps the brush type, its colours and any
+			// gradient stops or image.
+			var faded = source.Clone();
+
+			// The brush may already be partly transparent, so its own opacity is scaled rather
+			// than replaced.
+			faded.Opacity = source.Opacity * opacity;
+
+			return faded;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
